A file descriptor can end up as a blend of two states. If a refresh from the server fails while the file reference is being converted, the view keeps its old File but already carries the new Description and inherited data. In the other direction, the schema object a descriptor produces still shares its extra-attribute array with the view, and can come out wrong if File, Link or VCloudExtension is reassigned while it is being built. A failed file conversion should leave the descriptor as it was, and a produced schema object should not follow later reassignments in the view.

The job of this class is to carry a description and a file reference between a view and FileDescriptorType, so the worst thing it can do is pair the wrong halves. Both directions have a weakness of that sort. They share one cause: state is written or read piecemeal, when each value should be settled before it is used.

On the way in, PopulateFromSchemaObject calls the base implementation first, then casts the incoming object, then stores _description, and only then converts schemaObject.File. The conversion is the step in this method most likely to throw, because it hands over to SchemaConvertable and builds another view. By the time it runs, the base call has finished and the description is already overwritten.

Take a view with Description "old" and File pointing at A, refreshed from a schema object whose description is "new" and whose file fails to convert. Today the exception leaves Description as "new", File still at A, and whatever the base call stored taken from the new response. A caller that catches the exception and carries on holds a description that belongs to a different file. With the cast and the conversion done first, the same failure leaves "old" and A in place, and the base call has not run at all.

I could instead remember the old values and restore them in a catch block. That works for the two fields here, but not for the inherited data, which this class has no clean way to roll back. Doing the fallible work first needs no undo. The converter receives only the schema reference and the client, both of which come from the parameters, so it does not depend on the base call having happened.

The order has one side effect worth knowing. If both the file conversion and the base call would fail for the same input, the conversion error now surfaces first. An object of the wrong type now reaches this cast before the base sees it, so the failure is an InvalidCastException raised here. If the base call itself throws, the description and file keep their previous values, as they do now. How the base behaves when it fails halfway is its own matter and still has to be checked there. AfterUpdateFromServer stays last, so it runs only once everything is stored.

On the way out, GetSchemaObject claims to build a new object on each call, and for AnyAttr that is only half true. It assigns the view's own array, so the two objects hold the same one. If the view holds one attribute and someone later puts a different attribute in slot 0, a schema object built earlier shows the replacement too, and the reverse holds as well. Cloning the array ends that. A null array still gives null.

The clone is shallow on purpose. The XmlAttribute instances remain shared, so changing the value of an attribute in place is still seen on both sides. Copying them deeply would mean cloning XML nodes, which touches their owner documents, and I see no need for that here. The comment should say that the array is copied and not suggest more.

The loops have a subtler version of the problem. Each one allocates from this.VCloudExtension.Length or this.Link.Length, then goes back to the property for every bound check and every element. Suppose VCloudExtension holds two entries when the target is allocated, and other code assigns an array of three before the loop ends. The loop then runs to index 2 and writes past a target of length two, which raises an IndexOutOfRangeException. If the replacement has one entry, the loop stops early and slot 1 of the target stays null. Reading the property once into a local gives two converted entries in both cases. File has the same shape in miniature, since it is tested for null and then read again.

This is not full thread safety, and I do not want to imply it is. Two different properties can still be read on either side of a concurrent refresh, so Description and File in the output could come from different moments. Closing that would need a lock spanning the inherited members as well, which does not belong in a single derived class. What I can guarantee is that each array and the file reference are internally consistent, and the comments should promise exactly that. Likewise, someone overwriting a slot of the Link array during the loop is still picked up, because the local refers to the same array.

Nothing in the ordinary results should move. Null arrays still leave their schema counterparts unset, elements are converted in the same order and still have to be non-null, and a null File still leaves the schema File unset. No signature changes. Elsewhere the program checks a FileDescriptor member for null and walks an array of that name, and neither depends on anything altered here. For the locals holding the two view arrays I use var, since the element types are declared with the inherited properties and repeating them adds nothing.

Tests should pin the refresh first: populate a descriptor, refresh it with an object whose file cannot be converted, and assert that Description, File and an inherited value such as Href all keep their earlier values. A companion case should refresh successfully and assert that both halves change. Making the conversion fail probably needs a file object the Reference view rejects, and which one does so has to be checked.

For the outgoing side, one test should build a schema object, replace slot 0 of the view's AnyAttr, and assert that the built object still holds the first attribute, plus a null AnyAttr case. The reassignment case can be made deterministic without threads if an element's GetSchemaObject can be overridden in a test double that assigns a new Link or VCloudExtension array to the descriptor during conversion. The result should have the length and entries of the array that was there when the loop began.

@@ -2,6 +2,8 @@
  * Pairs a description with a reference to a file and maps both to and from FileDescriptorType,
  * along with the inherited identity, extension and link data. The file reference is held as a
  * Reference view and converted in each direction by that view's own conversion code.
+ * A refresh whose file reference cannot be converted changes nothing in the view, and a schema
+ * object built from the view shares no array with it.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -13,6 +15,10 @@
         /// Held in this class and written to the schema's Description element.
         /// </summary>
         private string _description;
+        /// <summary>
+        /// Belongs with the description: a refresh stores both or, when the conversion of the
+        /// reference fails, neither.
+        /// </summary>
         private Reference _file;
         
         internal FileDescriptor(EvteTo.VimAutomation.Cloud.Schema.FileDescriptorType schemaObject,
@@ -22,15 +28,22 @@
             this.PopulateFromSchemaObject(schemaObject, client);
         }
         
+        /// <summary>
+        /// Takes over the data of a FileDescriptorType. If the object has another type or its file
+        /// reference cannot be converted, the exception leaves the view as it was.
+        /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient
     client)
         {
-            base.PopulateFromSchemaObject(schemaObjectData, client);
+            // The cast and the conversion can fail, so both run before any state changes, the
+            // inherited state included.
             EvteTo.VimAutomation.Cloud.Schema.FileDescriptorType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.FileDescriptorType)schemaObjectData;
-            _description = schemaObject.Description;
             // The schema reference becomes a Reference view through the shared converter, using
             // the same client.
-            _file = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.File, client);
+            Reference convertedFile = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.File, client);
+            base.PopulateFromSchemaObject(schemaObjectData, client);
+            _description = schemaObject.Description;
+            _file = convertedFile;
             this.AfterUpdateFromServer();
         }
         
@@ -69,7 +82,9 @@
         }
 
     /// <summary>
-    /// Builds a new FileDescriptorType from the current properties on each call.
+    /// Builds a new FileDescriptorType from the current properties on each call. Arrays and the
+    /// file reference are read once each, so reassigning one of them during the call cannot leave
+    /// it half converted. The XmlAttribute instances themselves are still shared with the view.
     /// </summary>
     internal override object GetSchemaObject()
         {
@@ -78,26 +93,32 @@
             schemaObject.type = this.Type;
             schemaObject.operationKey = this.OperationKey;
             schemaObject.href = this.Href;
-            schemaObject.AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr;
+            // The array is copied, so replacing an entry in the view later does not reach the
+            // schema object.
+            System.Xml.XmlAttribute[] anyAttr = (System.Xml.XmlAttribute[])this.AnyAttr;
+            schemaObject.AnyAttr = (null != anyAttr) ? (System.Xml.XmlAttribute[])anyAttr.Clone() : null;
             // Null arrays stay unset; otherwise each element, which must be non-null, is converted
-            // in order.
-            if ((null != this.VCloudExtension)) {
-                schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int extensionCnt = 0; (extensionCnt < this.VCloudExtension.Length); extensionCnt++) {
-                    schemaObject.VCloudExtension[extensionCnt] = ((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(this.VCloudExtension[extensionCnt].GetSchemaObject()));
+            // in order. The length and the elements come from the same array.
+            var extensions = this.VCloudExtension;
+            if ((null != extensions)) {
+                schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[extensions.Length];
+                for (int extensionCnt = 0; (extensionCnt < extensions.Length); extensionCnt++) {
+                    schemaObject.VCloudExtension[extensionCnt] = ((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(extensions[extensionCnt].GetSchemaObject()));
                 }
             }
-            if ((null != this.Link)) {
-                schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-                for (int linkCnt = 0; (linkCnt < this.Link.Length); linkCnt++) {
-                    schemaObject.Link[linkCnt] = ((EvteTo.VimAutomation.Cloud.Schema.LinkType)(this.Link[linkCnt].GetSchemaObject()));
+            var links = this.Link;
+            if ((null != links)) {
+                schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[links.Length];
+                for (int linkCnt = 0; (linkCnt < links.Length); linkCnt++) {
+                    schemaObject.Link[linkCnt] = ((EvteTo.VimAutomation.Cloud.Schema.LinkType)(links[linkCnt].GetSchemaObject()));
                 }
             }
             schemaObject.Description = this.Description;
             // The reference is converted only when set, so a null File leaves the schema File
             // unset.
-            if ((null != this.File)) {
-                schemaObject.File = ((EvteTo.VimAutomation.Cloud.Schema.ReferenceType)(this.File.GetSchemaObject()));
+            Reference currentFile = this.File;
+            if ((null != currentFile)) {
+                schemaObject.File = ((EvteTo.VimAutomation.Cloud.Schema.ReferenceType)(currentFile.GetSchemaObject()));
             }
             return schemaObject;
         }
